The dialog facts mostly check what happens when a user accepts a change. Backing out of one is hardly covered: nothing shows that cancelling the driver's properties, a source moved to another port, or a new room name leaves the installation as it was, although users rely on Cancel for exactly that. Please cover these three cases. Also, the shared step that works the driver's properties passes quietly when that dialog never appears, which would make a "nothing changed" check worthless. It should fail with a clear message instead, for every fact that uses it.

The facts here work dialogs and then look at the installation model. Where I am adding cases, the checks describe accepted edits: one room box after the properties are confirmed, port 5 after the source dialog's OK button, an empty source list after a new driver is taken. An accepted edit proves that a value travels from the dialog to the model. It says nothing about a value that should not travel, and a dialog that wrote to the model while the user was still typing would satisfy all of those checks.

The cancelled cases have a trap that the accepted ones do not. When a fact expects one room box and the dialog never opens, the expected value is missing and the fact fails by itself. When a fact expects the old values to survive, a dialog that never opens gives precisely the expected result. So before I add such facts I need to know that the helper really worked the dialog.

EditDriver does not give me that today. It starts a timer that looks through the open forms every 50 ms for a visible one whose title ends in "Advanced Properties" and whose Tag is null, marks it and calls the handler. Afterwards the finally block stops the timer, and the method ends. Nothing records whether the handler was ever called. If the Edit button opens nothing at all, no form matches, the handler is skipped, the timer stops and the helper returns as if all were well.

I therefore keep a local flag, shown, which starts false and becomes true next to the Tag assignment. After the finally block, Assert.True checks it with a message saying that the properties dialog was not shown. With a button that opens nothing, the present lines return normally and the new ones fail with that message. With a dialog that does appear, shown is true by the time the handler starts, and the helper returns as it does now.

The position of both lines matters. Setting the flag before the handler runs keeps its meaning narrow: the dialog was found, whatever the handler does next. Putting the assertion after the finally block, not inside it, means that an exception from the click still reaches the caller unmasked, while the timer is stopped in either case. One situation stays as it is: if a modal dialog opened under an unexpected title, the click would probably wait on it and the assertion would not be reached. A timeout could deal with that, but it is a separate matter from a dialog that is missing.

The signature of EditDriver does not change, so the driver step in the main form tests compiles as before. It does gain the new failure, and that is intended: a fact that hands over a handler for the driver's properties expects it to run. I considered having each new fact set its own flag inside its handler, but that would protect only the new facts and leave every other user of the helper with the silent pass.

For the driver's properties I read SourceBoxes and RoomBoxes from a fresh main room, enter 1 for both, cancel the properties and then accept the room dialog. Accepting the outer dialog is the sharper choice, because it also catches a room dialog that picks up numbers from properties the user had abandoned. Comparing with values read beforehand avoids writing the defaults into the fact. It does need those defaults to differ from 1, so the fact asserts that first; otherwise unchanged and wrongly applied would look the same. If the starting counts were both 2, for example, correct behaviour leaves 2 and 2, and a leaking cancel leaves 1 and 1.

For the source, the existing fact already ends with the device on port 5, so I carry on from there. The dialog is opened again with a double-click, port 2 is chosen and the cancel button is pressed. GetPortNumber must still give 5, and a dialog that moved the source straight away would give 2. Port 2 should be free at that point, since the source has just been moved to 5. A separate fact would only repeat the same setup, and the picture is looked up afresh for the second double-click in case the first edit redraws it.

For the name I use a local room, not the main one, because its name probably lives in two places: on the room and on the main controller's room socket. The fact types "NameGone" over "NameLoc" and cancels, then checks RoomName and the first socket's RoomName. Checking only the room would miss a socket label that had been updated too early. This goes through EditRoom, which the library tests already use on a local room.

What remains to be checked is the application itself, because these facts state what Cancel ought to mean, and one of them may uncover a dialog that applies changes too soon. If so, the dialog is what needs mending, not the expectation. No existing assertion is dropped or relaxed, and each new fact uses room names of its own, so the shared main window should cause no mix-ups between them.

@@ -70,6 +70,32 @@
 		}
 
 		[Fact]
+		public void DriverPropertiesCancelledInTheirDialogLeaveTheControllerAsItWas()
+		{
+			TRoom room = TestRooms.NewMainRoom("PropKeep");
+			int sourceBoxes = room.RoomController.ControllerDetails.SourceBoxes;
+			int roomBoxes = room.RoomController.ControllerDetails.RoomBoxes;
+			// The 1 entered below has to differ from the present numbers, or keeping them would
+			// prove nothing.
+			Assert.NotEqual(1, sourceBoxes);
+			Assert.NotEqual(1, roomBoxes);
+			// Only the inner dialog is cancelled; the room dialog is accepted afterwards.
+			EditRoom(room, delegate(Form form)
+			{
+				EditDriver(form, delegate(Form properties)
+				{
+					((NumericUpDown)TestUi.Field(properties.Controls[2], "m_sourceBoxesNumericUpDown")).Value = 1;
+					((NumericUpDown)TestUi.Field(properties.Controls[2], "m_roomBoxesNumericUpDown")).Value = 1;
+					((Button)properties.CancelButton).PerformClick();
+				});
+				((Button)TestUi.Field(form, "m_okButton")).PerformClick();
+			});
+
+			Assert.Equal(sourceBoxes, room.RoomController.ControllerDetails.SourceBoxes);
+			Assert.Equal(roomBoxes, room.RoomController.ControllerDetails.RoomBoxes);
+		}
+
+		[Fact]
 		public void SourceDroppedOnARoomIsConfiguredAndEditedThroughTheMainWindow()
 		{
 			TRoom room = TestRooms.NewMainRoom("SrcMain");
@@ -83,6 +109,14 @@
 			{
 				TestRooms.ChoosePort(form, 5);
 				((Button)TestUi.Field(form, "m_OkBtn")).PerformClick();
+			}, delegate { DoubleClick(ProductImage(source)); });
+			Assert.Equal(5, room.RoomController.GetPortNumber(source));
+
+			// Another port chosen in a dialog that is then cancelled does not move the source.
+			TestUi.WhenShown(typeof(TSourceConfigurationForm), delegate(Form form)
+			{
+				TestRooms.ChoosePort(form, 2);
+				((Button)TestUi.Field(form, "m_cancelBtn")).PerformClick();
 			}, delegate { DoubleClick(ProductImage(source)); });
 			Assert.Equal(5, room.RoomController.GetPortNumber(source));
 		}
@@ -336,6 +370,22 @@
 			Assert.Same(source, room.UnpluggedSourceList[0]);
 		}
 
+		[Fact]
+		public void NameTypedInACancelledRoomDialogChangesNeitherTheRoomNorItsSocket()
+		{
+			TRoom mainRoom = TestRooms.NewMainRoom("NameMain");
+			TRoom localRoom = TestRooms.AddRoom("NameLoc", "LINE RECEIVER", null);
+			EditRoom(localRoom, delegate(Form form)
+			{
+				((TextBox)TestUi.Field(form, "m_nameTextBox")).Text = "NameGone";
+				((Button)TestUi.Field(form, "m_cancelButton")).PerformClick();
+			});
+
+			Assert.Equal("NameLoc", localRoom.RoomName);
+			// The main room's controller shows the local room's name on its socket as well.
+			Assert.Equal("NameLoc", mainRoom.RoomController.ControllerDetails.RoomSocketsList[0].RoomName);
+		}
+
 		#region Rooms and dialogs as a user works them
 		/// <summary>
 		/// Double-clicks the room in the draw area and works its dialog.
@@ -356,6 +406,7 @@
 			// The driver's dialog is found by polling the open forms every 50 ms for a visible
 			// form whose title ends in "Advanced Properties"; Tag marks it as handled, so the
 			// handler runs once for each dialog.
+			bool shown = false;
 			Timer timer = new Timer();
 			timer.Interval = 50;
 			timer.Tick += delegate
@@ -365,6 +416,7 @@
 					if (form.Visible && form.Text.EndsWith("Advanced Properties") && form.Tag == null)
 					{
 						form.Tag = "handled";
+						shown = true;
 						handler(form);
 						return;
 					}
@@ -380,6 +432,8 @@
 				// Stopping the timer in finally ends the polling even when the click throws.
 				timer.Stop();
 			}
+			// Without this a fact that expects no change would pass when no dialog came up.
+			Assert.True(shown, "The driver's Advanced Properties dialog was not shown.");
 		}
 
 		/// <summary>
